The event search filters on content are too coarse. The value filter only sets a lower limit, and zero switches it off, so nobody can ask for values of zero or more, for an upper limit or for one exact value. Types can only be listed for inclusion, never left out. Searched notes always match anywhere, and a % or _ in the text acts as a wildcard, so text containing those characters finds unrelated events. Searches should support all of these, including notes matched literally anywhere, at the start, at the end or as a whole. Existing searches must behave as they do today.

The three content filters in this class are each weaker than the time filters beside them. StartTime and EndTime give two independent bounds, each with its own operator. Value gives one bound with a fixed operator, Types gives one inclusion list, and Notes gives one fixed way of matching. A caller who needs anything else has to fetch too many events and discard some afterwards, which also goes wrong as soon as MaximumResultsCount cuts the result before the discarding happens.

The value filter has two separate problems. The query appends a greater-or-equal condition only when Value is not zero, so zero serves both as a number and as the sign for no filter. With Value at 5 the text gets [Value] >= 5; with Value at 0 it gets nothing, and events with negative values come back too. There is also no way to state an upper limit, so even a search for exactly 5 cannot be expressed.

The cause is that a plain int has no spare state for "not set". A nullable int has one, so I want two nullable bounds, MinimumValue and MaximumValue, both inclusive. With a minimum of 0 the text gets [Value] >= 0. With both at 5 it gets [Value] >= 5 AND [Value] <= 5, which is the exact match. With both null it gets no condition on the value at all.

Value has to stay, since the constructor fills it from aValues and other code probably sets it directly. I make it a view over MinimumValue: reading gives the minimum or zero when there is none, and writing zero clears the minimum. That keeps today's meaning for every number, negatives included: writing -3 reads back as -3 and produces [Value] >= -3, as it does now. Storing the two separately would be worse, because then two lower bounds could disagree and the query would need a rule for which one wins.

One consequence deserves a mention in the comments. Since both properties share one state, writing Value = 0 after setting MinimumValue to 0 removes the bound again. That follows from zero meaning no filter on Value, and a caller who wants a bound at zero should use MinimumValue alone. The reverse reading is also ambiguous: Value returns 0 both for no bound and for a bound at zero, so the query itself must look at MinimumValue and not at Value.

I considered reusing SearchComparison for the value, in the manner of StartTimeSearchComparison. It would allow a different operator, but it leaves zero unusable and still permits only one bound at a time, so a range from 2 to 5 would stay out of reach. Two bounds cover at-least, at-most, range and exact without any operator, and they leave the existing condition text unchanged when only the lower one is used.

For types, the present code joins the array into an IN list and treats null or empty as any type. Someone who wants everything except one noisy type has to know and list every other type, and that list goes stale when a new type appears. An ExcludedTypes array with the same null-or-empty rule fits beside it and produces NOT IN. The two conditions are joined by AND, so a type named in both is left out; with Types 1, 2 and ExcludedTypes 2 only type 1 remains. That is the natural reading of an exclusion, and I state it where the condition is built.

The notes filter always sends the text wrapped in percent signs, with nothing done to the characters inside. Searching for 50% therefore sends %50%%, which matches any notes containing 50, whether or not a percent sign follows. Searching for motor_1 also finds motorA1, because the underscore stands for any single character. An opening bracket is special as well, since it starts a character set in a LIKE pattern.

I do not want to make that text literal across the board. Callers may be relying on a percent sign inside Notes to join two fragments, and the existing comment describes the wildcard behaviour openly. So the current behaviour becomes one named mode, Pattern, and it is the default in both constructors. The literal modes are Contains, StartsWith, EndsWith and Exact, chosen through a NotesMatch property. Pattern is also the zero value of the enum, so an instance falls back to today's matching even if nothing assigns the property.

In the literal modes each special character goes inside brackets, which LIKE reads as that one character. The order matters: the opening bracket must be replaced first, otherwise the brackets that come from handling % and _ would be replaced in turn. With Contains, 50% becomes %50[%]% and needs a real percent sign after 50; motor_1 becomes %motor[_]1% and no longer finds motorA1. A text such as [A] becomes [[]A] inside the wrapping, and the closing bracket needs no treatment because it is ordinary outside a set.

Exact could use an equals sign instead of LIKE, but I keep LIKE for every mode. The command text then has a single notes condition with the same @Notes parameter, and only the parameter value differs between modes. It also avoids depending on the column type, which I would have to check: an equals comparison is not accepted on the older long text types, while LIKE is. Whether letter case matters remains a question for the column's collation in every mode, so the comments promise literal characters and not case sensitivity.

An empty Notes keeps meaning no filter in all modes, because the condition is appended only when the text is neither null nor empty. So Exact with an empty text does not look for events without notes; it does not look at notes at all. The parameter is still added in that situation, as it is now, so the code that builds the pattern has to tolerate null. In the default mode a null still produces %%, and in the literal modes null counts as an empty text.

Contradictory input needs no special treatment. A minimum above the maximum gives two conditions that no row satisfies, so the result is empty, just as a start time after the end time would give. Throwing there would introduce an error path that the time filters do not have. The constructor signature also stays as it is: it already has four optional arguments, and the finer filters can be set as properties afterwards.

Tests can work on the CommandText and the @Notes value without a database. They should pin down that an instance with only Value 5 gives the same text as today, that Value 0 gives no value condition while MinimumValue 0 gives one, and that writing Value as 0 clears an earlier bound. For the other filters I would check the exclusion with and without Types, each notes mode with 50%, an underscore and an opening bracket, and that the default mode still sends %50%% unaltered.

@@ -10,6 +10,37 @@
 namespace Lantedor.Archiver.Database.Query
 {
     /// <summary>
+    /// Specifies how the notes of an event are compared with the searched text.
+    /// </summary>
+    public enum NotesMatchMode
+    {
+        /// <summary>
+        /// The text may appear anywhere in the notes. LIKE wildcards inside it stay active.
+        /// </summary>
+        Pattern = 0,
+
+        /// <summary>
+        /// The text, taken literally, may appear anywhere in the notes.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The notes start with the text, taken literally.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The notes end with the text, taken literally.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The whole notes match the text, taken literally.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Specifies filter parameters for event object searches.
     /// </summary>
     public sealed class EventSearchCriteria : QueryCriteria
@@ -44,6 +75,12 @@
         public SearchComparison EndTimeSearchComparison { get; set; }
 
         /// <summary>
+        /// Gets or sets an array of type ids to leave out of the result. Null or empty leaves
+        /// nothing out.
+        /// </summary>
+        public int[] ExcludedTypes { get; set; }
+
+        /// <summary>
         /// Gets a value indicating if the end time should be taken into account for the search.
         /// </summary>
         public bool IsEndTimeSet
@@ -62,9 +99,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest value, inclusive, of the events we want to search.
+        /// Null means no upper bound.
+        /// </summary>
+        public int? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest value, inclusive, of the events we want to search.
+        /// Null means no lower bound, while zero is a bound like any other.
+        /// </summary>
+        public int? MinimumValue { get; set; }
+
+        /// <summary>
         /// Gets or sets the description of the events we want to search.
+        /// Null or empty means any description, whatever NotesMatch is.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Gets or sets how Notes is compared with the description of the events.
+        /// </summary>
+        public NotesMatchMode NotesMatch { get; set; }
 
         /// <summary>
         /// Gets or sets a time specifying the start of the query interval. Results are expected
@@ -79,14 +134,20 @@
         public SearchComparison StartTimeSearchComparison { get; set; }
         
         /// <summary>
-        /// Gets or sets an array type ids.
+        /// Gets or sets an array of type ids to search. Null or empty means any type that is not
+        /// in ExcludedTypes.
         /// </summary>
         public int[] Types { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the events we want to search.
-        /// </summary>
-        public int Value { get; set; }
+        /// Gets or sets the smallest value of the events we want to search.
+        /// This is MinimumValue with zero standing for no lower bound, so setting zero clears it.
+        /// </summary>
+        public int Value
+        {
+            get { return MinimumValue ?? 0; }
+            set { MinimumValue = value == 0 ? (int?)null : value; }
+        }
 
         /// <summary>
         /// The defaults leave both time filters off while still giving each one a valid operator.
@@ -94,6 +155,8 @@
         public EventSearchCriteria()
         {
             DateTimeAscending = true;
+
+            NotesMatch = NotesMatchMode.Pattern;
 
             StartTime = DateTime.MinValue;
             StartTimeSearchComparison = SearchComparison.GreaterOrEqual;
@@ -113,6 +176,7 @@
 
             Types = aTypes;
             Value = aValues;
+            NotesMatch = NotesMatchMode.Pattern;
 
             StartTime = startTime;
             StartTimeSearchComparison = startTimeComp;
@@ -166,15 +230,26 @@
                 sb.Append(" AND [Type] IN (" + Types.StringJoin(",") + ")");
             }
 
-            // Zero means no filter. Any other value sets a minimum, so 5 keeps events whose Value
-            // is 5 or more.
-            if (Value != 0)
-            {
-                sb.Append(" AND [Value] >= " + Value);
-            }
-
-            // Notes match as a substring because of the % added on both sides. A % or _ inside
-            // Notes also acts as a wildcard.
+            // Exclusions apply on top of Types, so a type named in both is left out.
+            if (ExcludedTypes != null && ExcludedTypes.Length > 0)
+            {
+                sb.Append(" AND [Type] NOT IN (" + ExcludedTypes.StringJoin(",") + ")");
+            }
+
+            // Both bounds are inclusive and independent. The same number in both asks for that
+            // exact value. Value is not read here because it cannot tell zero from no bound.
+            if (MinimumValue.HasValue)
+            {
+                sb.Append(" AND [Value] >= " + MinimumValue.Value);
+            }
+
+            if (MaximumValue.HasValue)
+            {
+                sb.Append(" AND [Value] <= " + MaximumValue.Value);
+            }
+
+            // Every NotesMatch mode uses the same LIKE condition. Only the pattern passed in the
+            // parameter differs.
             if (!string.IsNullOrEmpty(Notes))
             {
                 // Note that we can't use the StringSql for security reason
@@ -201,11 +276,45 @@
             com.CommandText = sb.ToString();
             com.Connection = connection;
 
-            // This is added even when Notes is empty and the text has no @Notes. A null Notes
-            // gives the pattern "%%".
-            com.Parameters.AddWithValue("@Notes", "%" + Notes + "%");
+            // This is added even when Notes is empty and the text has no @Notes. With the default
+            // NotesMatch, a null Notes gives the pattern "%%".
+            com.Parameters.AddWithValue("@Notes", BuildNotesPattern());
 
             return com;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds Notes in the way NotesMatch asks for.
+        /// </summary>
+        /// <returns>Pattern for the notes parameter.</returns>
+        private string BuildNotesPattern()
+        {
+            switch (NotesMatch)
+            {
+                case NotesMatchMode.Contains:
+                    return "%" + EscapeLikeText(Notes) + "%";
+                case NotesMatchMode.StartsWith:
+                    return EscapeLikeText(Notes) + "%";
+                case NotesMatchMode.EndsWith:
+                    return "%" + EscapeLikeText(Notes);
+                case NotesMatchMode.Exact:
+                    return EscapeLikeText(Notes);
+                default:
+                    // A % or _ inside Notes acts as a wildcard here.
+                    return "%" + Notes + "%";
+            }
+        }
+
+        /// <summary>
+        /// Puts the characters that are special to LIKE in brackets so they match themselves.
+        /// </summary>
+        /// <param name="text">Text to match literally. Null counts as empty.</param>
+        /// <returns>Text that is safe to place in a LIKE pattern.</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, or it would also replace the brackets added for
+            // the other two.
+            return (text ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
